The privacy policy prompt can only deal with a single policy: one date and one consent identity. A release that carries the next policy therefore has to replace the current one, and users are asked to accept it as soon as they update, even if its date is still weeks away. We want to ship an upcoming policy ahead of time: the current one should keep applying until the new date arrives (UTC), and saved consent must belong to the policy the user was asked about. Nothing should change for the policy dated 2023-9-8.

The service holds exactly one policy as two loose values set in the constructor: the string "2023-9-8" and the consent identity created from "1.0.0". The check parses the string, compares it with the install time in UTC, and asks the historian whether that one identity has been acquired. Saving consent records the same identity. Nothing ties the date to the identity except that they sit next to each other, and nothing in the comparison looks at today's date.

That last point is the real gap. The only question asked is whether the policy is newer than the installation, never whether it applies yet. Say the next policy is dated 2024-3-1 with identity "1.1.0", and the two values are replaced in a release that a user receives on 2024-2-15, on a machine installed on 2023-10-1. The present comparison finds 2024-3-1 later than 2023-10-1, the new identity has not been acquired, and the result is true. The user is asked two weeks before the policy takes effect, and the policy that still applies is no longer known to the program at all.

So the service needs to know several revisions at once and pick the one in force. I pair each date with its consent identity in a small private type and keep the revisions in an array, oldest first. The check walks the array and keeps the last revision whose date is not after the current UTC time. With both revisions present, the same user on 2024-2-15 gets the 2023-9-8 revision, which is earlier than the 2023-10-1 install, so the answer is false. From midnight UTC on 2024-3-1 the newer revision is picked, it is later than the install time, and the answer is true until "1.1.0" is recorded.

A smaller alternative would be to add a condition to the existing comparison that the policy date has passed. That stops the early prompt but loses the older policy: someone installed on 2023-8-1 who has never accepted "1.0.0" would get no prompt at all until the new date, although the older policy still applies to them. Keeping the revisions together avoids that hole, and announcing a policy becomes one added entry instead of two values overwritten in step.

Choosing by clock raises the question of what happens when no revision has started, for instance on a machine whose clock is set to 2022. I let the oldest revision count as in force regardless. It has no predecessor to fall back on, and this keeps today's answers exactly as they are for the policy dated 2023-9-8: an install on 2023-8-1 without recorded consent still gives true, an install on 2023-10-1 still gives false, and neither depends on the current time. It also means the selection always returns a revision, so no caller inside the class has to deal with an absent one.

Saving needs more care than it does now. With one identity, it cannot record the wrong thing. With several, a user may be prompted just before midnight UTC and accept just after it. If saving picked the revision afresh, it would record consent for a policy the user was never asked about, and the prompt for that policy would then never appear. The check therefore remembers the revision it used, and saving records the identity of that one. The service is registered as a singleton, so the check and the save should reach the same instance, provided both go through the container.

The remembered revision also needs a value before any check has run, because saving can be called on its own today and records "1.0.0". I initialise it in the constructor with the revision in force at that moment, which gives the same identity while there is only one entry. The check replaces it only after the installation query has returned, so a failed request propagates as before and leaves the remembered revision alone.

The date string can go as well. Its comment warns that a value in another format makes the check throw a FormatException, which is an odd trap for a constant in the source. A DateTime built from year, month and day at midnight carries the same ticks as the parsed "2023-9-8", and DateTime.Compare looks only at ticks, so marking it as UTC does not alter the outcome. With the parsing gone, the System.Globalization import has no purpose here. I leave the conversion of the install time untouched.

One thing still has to be checked outside this class: whichever code shows the policy text probably displays a single document. Before a second revision is listed, that code must show the text that matches the revision in force. The service interface stays as it is for now, since the only revision listed is the current one.

Tests should pin the unchanged results first: true for an install before 2023-9-8 without consent, false once consent is recorded, false for an install on 2023-10-1, and saving without a prior check recording "1.0.0". An install at exactly midnight UTC on 2023-9-8 also gives false, because the comparison stays strict. The switch between two revisions cannot be driven from outside while the list is fixed and the clock is read directly, so it is worth covering when the next revision is added.

@@ -3,7 +3,6 @@
 using Suite.Client.Consent;
 using Suite.Common.Communication.Queries;
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Suite.Client.PrivacyPolicy;
@@ -22,11 +21,16 @@
 	{
 		var installationInfo = await GetInstallationDateTimeAsync();
 
-		// Consent is asked for only when the policy date is later than the install time and this
-		// consent identity has not been recorded yet. Example: a policy dated 2023-9-8 against an
-		// install on 2023-10-1 needs no prompt.
-		if (IsPrivacyPolicyVersionNewerThanInstallTime(installationInfo) &&
-			  !_userConsentHistorian.HasAcquired(_userConsentIdentity))
+		// Remembered, so that the consent saved afterwards belongs to the revision the user was
+		// asked about, even when a later one comes into force in the meantime.
+		var revision = GetRevisionInForce(DateTime.UtcNow);
+		_checkedRevision = revision;
+
+		// Consent is asked for only when the revision in force is later than the install time and
+		// its consent identity has not been recorded yet. Example: a policy dated 2023-9-8 against
+		// an install on 2023-10-1 needs no prompt.
+		if (IsRevisionNewerThanInstallTime(revision, installationInfo) &&
+			  !_userConsentHistorian.HasAcquired(revision.ConsentIdentity))
 		{
 			return true;
 		}
@@ -34,15 +38,33 @@
 		return false;
 	}
 
-	private bool IsPrivacyPolicyVersionNewerThanInstallTime(InstallationInfoResponse installationInfo)
-		=> DateTime.Compare(DateTime.ParseExact(_privacypolicyVersionDateTime, "yyyy-M-d", CultureInfo.InvariantCulture),
+	private PolicyRevision GetRevisionInForce(DateTime utcNow)
+	{
+		// The oldest revision has no predecessor to fall back on, so it counts as in force
+		// whatever the clock says.
+		var inForce = _policyRevisions[0];
+
+		foreach (var revision in _policyRevisions)
+		{
+			if (revision.EffectiveDate <= utcNow)
+			{
+				inForce = revision;
+			}
+		}
+
+		return inForce;
+	}
+
+	private static bool IsRevisionNewerThanInstallTime(PolicyRevision revision, InstallationInfoResponse installationInfo)
+		=> DateTime.Compare(revision.EffectiveDate,
 		installationInfo.InstallationDateTime.DateTime.ToUniversalTime()) > 0;
 
 	/// <inheritdoc />
 	public void SaveUserConsent()
 	{
-		// Once recorded, no prompt is shown again until the consent identity changes.
-		_userConsentHistorian.Acquired(_userConsentIdentity);
+		// Once recorded, no prompt is shown again until a revision with another consent identity
+		// comes into force.
+		_userConsentHistorian.Acquired(_checkedRevision.ConsentIdentity);
 	}
 
 	// Dispose does not have anything to release
@@ -74,21 +96,44 @@
 	/// <exception cref="ArgumentNullException"><paramref name="userConsentHistorian"/> can not be <see langword="null" />.</exception>
 	public PrivacyPolicyPresenterService(IUserConsentHistorian userConsentHistorian, IServiceManagement serviceManagement)
 	{
-		// The format "yyyy-M-d" allows one-digit months and days; a value in any other format
-		// makes the check throw FormatException.
-		this._privacypolicyVersionDateTime = "2023-9-8";
+		// Oldest first. A new policy is appended with its own date and consent identity; it may
+		// ship ahead of that date, as the revision before it stays in force until then.
+		this._policyRevisions = new[]
+		{
+			new PolicyRevision(new DateTime(2023, 9, 8, 0, 0, 0, DateTimeKind.Utc), UserConsentIdentity.Create("1.0.0")),
+		};
 
-		this._userConsentIdentity = UserConsentIdentity.Create("1.0.0");
+		this._checkedRevision = GetRevisionInForce(DateTime.UtcNow);
 
 		this._userConsentHistorian = Check.NotNull(userConsentHistorian, nameof(userConsentHistorian));
 
 		this._serviceManagement = Check.NotNull(serviceManagement, nameof(serviceManagement));
 	}
 
-	private readonly string _privacypolicyVersionDateTime;
+	private readonly PolicyRevision[] _policyRevisions;
 	private readonly IUserConsentHistorian _userConsentHistorian;
 	private readonly IServiceManagement _serviceManagement;
-	private readonly UserConsentIdentity _userConsentIdentity;
+	private PolicyRevision _checkedRevision;
+
+	#endregion
+
+	#region Nested Type
+
+	/// <summary>
+	/// Ties the date a policy takes effect (UTC) to the identity its consent is recorded under.
+	/// </summary>
+	private sealed class PolicyRevision
+	{
+		public PolicyRevision(DateTime effectiveDate, UserConsentIdentity consentIdentity)
+		{
+			EffectiveDate = effectiveDate;
+			ConsentIdentity = consentIdentity;
+		}
+
+		public DateTime EffectiveDate { get; }
+
+		public UserConsentIdentity ConsentIdentity { get; }
+	}
 
 	#endregion
 }
